Once the place-aperture tool has built a window or door from the constructor file named in user settings, it keeps using that file for good. The settings path is stored in the shared static file name and from then on is treated as if someone had set it on purpose. Placing a door after a window therefore builds the door from the window file. A later change of the paths in settings is also ignored. A name assigned explicitly should still win. A path taken from settings should follow the current aperture type and the current settings on every build.

GetConstructiveApertureFileName decides which constructor file the fallback branch of CreateAperture passes to ApertureConstructor. It first returns ConstructiveApertureFileName if that holds anything other than blank or whitespace. Otherwise it returns an empty string for types other than Window and Door. For Window it writes CurrentUserSettings.ConstructiveWindowPath into ConstructiveApertureFileName and returns it, and for Door it does the same with ConstructiveDoorPath. The property is a plain static auto-property, so the value it stores from settings cannot be told apart from a value some caller assigned.

That is the cause. Take user settings where the window path is A and the door path is B. The first window placement stores A in the static property. The tool manager later sets ApertureType to a door type, and the tool builds again. Suppose neither the pending placement aperture nor CurAperture matches the new type, so CreateAperture reaches the constructor branch. The first check now sees a non-blank name and returns A, and a Door is constructed from the window file. The same happens the other way round, and also for a type that has no settings path at all: a WindowHole that reaches that branch is handed A instead of the empty string. The doc comment on the property even admits that a later change of the settings path is not picked up.

The corner tool works around this today by setting ApertureType to WindowHole and ConstructiveApertureFileName to string.Empty before its base Activate. So callers already use the property in two ways: to force a name, and to clear one back to "unset". Both must keep working. Assigning an empty string must still mean "no explicit name", and a name assigned from outside must still win over settings.

One option is to stop writing into the property at all and read settings on every call. That fixes the bug, but it changes what ConstructiveApertureFileName reports after a build. Today it holds the path actually used, and other code may read it for that reason, so I would rather keep filling it. What is missing is one bit of knowledge: whether the stored value came from settings or was assigned. So I turn the property into a getter and setter over a private static field, with a private static flag beside it. The setter stores the value and clears the flag, so anything assigned from outside counts as explicit, including the corner tool's empty string. GetConstructiveApertureFileName writes the field directly and sets the flag when it stores a path read from settings.

With that, the first check only short-circuits when the flag is false and the field is non-blank, which means a real explicit name. A value that came from settings is resolved again on every call. The settings lookup itself moves into a small private static helper that takes the type and returns the window path, the door path or an empty string. This replaces the two near-identical blocks that each assign and return.

For types other than Window and Door the method still returns string.Empty, as now. The difference is the leftover state: if the field holds a settings-derived path from an earlier Window or Door, it is reset to an empty string and the flag is cleared. Otherwise the property would keep reporting A while a WindowHole is being built from nothing. An explicitly assigned name is never cleared here, because the flag is false for it and the first check has already returned it.

Edge cases. The getter returns the field, so before any build it still gives null, as the auto-property did. A settings path that is itself blank is stored with the flag set and passed on as it is, which matches today's behaviour of passing whatever settings hold. After I reset the field to an empty string with the flag false, the next call treats it as unset and resolves from settings again, so nothing sticks. Setting the property to whitespace also clears the flag and is treated as unset, the same as today.

The corner tool's sequence stays the same. It assigns WindowHole and an empty name. The setter clears the flag, the first check fails on the blank name, the type check returns string.Empty, and the field is already empty. ToolManager2 only assigns ApertureType, which is unaffected.

Example under the new lines, with window path A and door path B. Window first: the flag is false and the field is null, so the helper returns A, the field becomes A and the flag is set. Then a Door: the flag is true, so the first check is skipped, the helper returns B, the field becomes B and B is returned. Now suppose a caller assigns an explicit name C and the type is Door. The flag is false and C is non-blank, so C is returned on every build until someone assigns a blank value.

Comments must follow the code. The header says ApertureType and the file name are static and shared by every instance. It needs to say that only an explicitly set name is kept, and that a settings-derived one is looked up again per build. The property's doc comment currently describes the old caching and the unnoticed settings change, so it has to be rewritten. The comment in CreateAperture about the empty value for other types should mention that this holds even after a settings path was stored for an earlier type. The Activate comment, which says clearing the cache makes the next build run "with the current settings", becomes accurate as it stands.

A test should pin down four things. First, that with no explicit name, switching ApertureType from Window to Door between two calls yields the door path, and that changing the settings path between two Window calls yields the new path. Second, that after a Window build followed by a WindowHole build the method returns an empty string and the property reads empty. Third, that an explicitly assigned name is returned for both Window and Door and survives repeated calls. Fourth, that assigning string.Empty, as the corner tool does, puts it back to settings-driven resolution.

Nothing outside this class changes its signature. ConstructiveApertureFileName keeps its name, type and public static get and set. The helper and the backing state are private.

@@ -5,8 +5,9 @@
  * aperture is created lazily on the first read of CurrentAperture and cached until Activate or
  * Deactivate clears it. Activate allocates the per-region tile and per-face contour maps and
  * subscribes to aperture changes on the current level; Deactivate drops them, zeroes the default
- * size and unsubscribes, so the two run as a pair. ApertureType and the file name are static and
- * shared by every instance.
+ * size and unsubscribes, so the two run as a pair. ApertureType and an explicitly set file name are
+ * static and shared by every instance; a file name taken from user settings is looked up again for
+ * the current ApertureType on every build.
  */
 using System.Collections.Generic;
 using EditorTools;
@@ -51,11 +52,28 @@
 		/// </summary>
 		public static ApertureTypes ApertureType { get; set; }
 		/// <summary>
-		/// Filled from user settings by GetConstructiveApertureFileName on first use and kept
-		/// afterwards, so a later change of the settings path is not picked up while this holds a
-		/// non-blank value.
-		/// </summary>
-		public static string ConstructiveApertureFileName { get; set; }
+		/// A name assigned here is explicit and wins over user settings until it is set to a blank
+		/// value. When no explicit name is set, GetConstructiveApertureFileName stores the path it
+		/// reads from user settings for the current ApertureType; that stored path is looked up
+		/// again on every build, so a change of ApertureType or of the settings path is picked up.
+		/// </summary>
+		public static string ConstructiveApertureFileName
+		{
+			get { return constructiveApertureFileName; }
+			set
+			{
+				constructiveApertureFileName = value;
+				// Only a value assigned from outside counts as explicit.
+				constructiveApertureFileNameFromSettings = false;
+			}
+		}
+
+		private static string constructiveApertureFileName;
+		/// <summary>
+		/// True while constructiveApertureFileName holds a path taken from user settings rather
+		/// than one assigned through ConstructiveApertureFileName.
+		/// </summary>
+		private static bool constructiveApertureFileNameFromSettings;
 
 		private double DefaultWidth { get; set; }
 		private double DefaultHeight { get; set; }
@@ -116,7 +134,8 @@
 				}
 				else
 				{
-					// Empty when ApertureType is neither Window nor Door and no file name was set;
+					// Empty when ApertureType is neither Window nor Door and no explicit file name
+					// was set, even if a settings path was stored for an earlier Window or Door;
 					// that empty value is passed to the constructor as it is.
 					string filename = GetConstructiveApertureFileName();
 					aperture = new ApertureConstructor(ApertureType, filename).Construct();
@@ -168,26 +187,37 @@
 
 		private static string GetConstructiveApertureFileName()
 		{
-			// An explicitly set name wins; a blank or whitespace-only name counts as unset.
-			if (!string.IsNullOrWhiteSpace(ConstructiveApertureFileName))
-				return ConstructiveApertureFileName;
+			// An explicitly set name wins; a blank or whitespace-only name counts as unset. A name
+			// that was stored from user settings earlier is not explicit and is resolved again.
+			if (!constructiveApertureFileNameFromSettings && !string.IsNullOrWhiteSpace(constructiveApertureFileName))
+				return constructiveApertureFileName;
 
 			if (ApertureType != ApertureTypes.Window && ApertureType != ApertureTypes.Door)
+			{
+				// Drop a path stored for an earlier Window or Door so it is not reported for a type
+				// that has no settings path.
+				if (constructiveApertureFileNameFromSettings)
+				{
+					constructiveApertureFileName = string.Empty;
+					constructiveApertureFileNameFromSettings = false;
+				}
+
 				return string.Empty;
-
-			if (ApertureType == ApertureTypes.Window)
-			{
-				ConstructiveApertureFileName = Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ConstructiveWindowPath;
-
-				return ConstructiveApertureFileName;
-			}
-
-			if (ApertureType == ApertureTypes.Door)
-			{
-				ConstructiveApertureFileName = Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ConstructiveDoorPath;
-
-				return ConstructiveApertureFileName;
-			}
+			}
+
+			constructiveApertureFileName = GetSettingsApertureFileName(ApertureType);
+			constructiveApertureFileNameFromSettings = true;
+
+			return constructiveApertureFileName;
+		}
+
+		private static string GetSettingsApertureFileName(ApertureTypes type)
+		{
+			if (type == ApertureTypes.Window)
+				return Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ConstructiveWindowPath;
+
+			if (type == ApertureTypes.Door)
+				return Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ConstructiveDoorPath;
 
 			return string.Empty;
 		}
